The editor tests reach three non-public members through reflection: the grid's row-removed handler, the settings dialog's trigger validation and the grid's mouse handlers. Each call site spells out the whole `GetMethod` and `Invoke` chain with fully qualified binding flags. That is hard to read, and it fails badly. A misspelt or renamed method surfaces as a bare `NullReferenceException`. An exception thrown inside the handler arrives wrapped in `TargetInvocationException`, which hides the real failure. I want these calls to read as plainly as the rest of the test, and a failing call should say which method is missing or show the handler's own exception.

The test class drives private parts of the editor in three places, and each one repeats the same long expression: `typeof(SomeType).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, new object[] { ... })`. The row-removal loop calls `OnRowRemoved` on `ConnectorGrid` with `editor.Grid` and a row index. The settings block calls `ValidateTriggers` on `ConnectionSettingsDialog` with a null argument array. The row-border check loops over `OnMouseMove` and `OnMouseDown` with one `MouseEventArgs`. The namespace is written out twice per line because the file has no `using System.Reflection`. That is most of why these lines run so far past the others.

There are two weaknesses besides the length. `GetMethod` returns null when the name does not resolve, for example after a rename in the grid class. The chained `.Invoke` then throws a `NullReferenceException` that names nothing. The second weakness is worse for diagnosis. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, so a test that only wants a handler not to throw reports the wrapper, and the actual message and stack are one level down. The row-border test says in its comment that it only needs neither handler to throw, so the quality of that failure is the whole point of the check.

The fix I have in mind is a small static helper next to `Find` and `Property`, which already exist as helpers of the same sort. It takes the type to search, the target, the method name and the arguments as `params object[]`. It looks the method up with the same non-public instance flags as today. It then asserts, with a message that names both the type and the method, that the lookup found something. Finally it invokes the method, and it rethrows the inner exception of a `TargetInvocationException` through `ExceptionDispatchInfo`, which keeps the original stack trace. For that the file needs `using System.Reflection;` and `using System.Runtime.ExceptionServices;`. The first one also lets the helper write `BindingFlags` and `MethodInfo` unqualified.

I am deliberately passing the type explicitly instead of deriving it from the target. Using `target.GetType()` would change which type is searched whenever the runtime type differs from the one the test names. `GetMethod` with these flags does not return private members declared on a base class, so a private `OnRowRemoved` could stop resolving. A generic parameter inferred from the argument has the same risk, and it would depend on the declared type of `editor.Grid`, which I would rather not assume. An explicit `typeof(ConnectorGrid)` keeps the lookup exactly where it is now.

Using `params` makes every call site shorter without changing what is passed. `OnRowRemoved` still receives the two values `editor.Grid` and `row`. The mouse handlers still receive an array holding one `click`. `ValidateTriggers` now receives an empty array instead of null. `MethodInfo.Invoke` treats both the same for a parameterless method, so the dialog sees no difference.

Take the first pass of the removal loop as an example. Row is 10, and today's expression resolves `ConnectorGrid.OnRowRemoved` and invokes it with `{ editor.Grid, 10 }`. The new call passes the same two values through `params`, so the grid removes the same row. After ten passes the existing assertion that two connections remain still holds. Now suppose the handler were renamed. Today the test would die on the loop line with "Object reference not set to an instance of an object". With the helper it fails on an assertion that reads "ConnectorGrid has no non-public method OnRowRemoved.".

The other example is an exception inside a handler. Say `OnMouseDown` threw an `ArgumentOutOfRangeException` for the border point. Today xUnit reports `TargetInvocationException: Exception has been thrown by the target of an invocation`, and the useful part sits in the inner exception. With the helper the test reports the `ArgumentOutOfRangeException` itself, with the handler frames on top of the trace. The pass condition is unchanged: the test still passes exactly when both handlers return normally.

There are a few edge cases to keep in mind. `GetMethod` can still throw `AmbiguousMatchException` if one of these names is overloaded among the non-public instance methods. That is what happens today too, so I leave it alone. The `throw;` after `ExceptionDispatchInfo.Throw()` is never reached, but the compiler needs it because it cannot tell that `Throw` does not return. Rethrowing the inner exception of the `TargetInvocationException` always has something to capture, since that exception is only produced when the target threw.

No check is dropped or loosened. The assertion that the method exists is new, and the unwrapping changes only how a failure is reported, not whether one occurs. The comments at the call sites stay true. `ValidateTriggers` is still non-public and still called after `Show`, and its finding still lands in the trigger's `ToolTip`, which the next assertion reads as "Missing condition.". For the mouse handlers I add half a sentence saying that a throwing handler now surfaces with its own exception, because that is what the test relies on.

Nothing outside this test class calls these helpers. The public names the tests use, `ConfigurationForm`, `ConnectorGrid` and `ConnectionSettingsDialog`, are only read, so the rest of the program is untouched.

@@ -14,6 +14,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Fenvovo.ClientAce.BrowseControls;
 using Fenvovo.ClientAce.DA_Junction;
@@ -49,6 +51,27 @@
 		static PropertyData Property(Control control, string path)
 		{
 			return new PropertyData { PropertyName = path, PropertyInfo = control.GetType().GetProperty(path) };
+		}
+
+		/// <summary>
+		/// Calls a non-public instance method that type declares or inherits, for handlers the
+		/// tests cannot reach otherwise. A name that does not resolve fails with the type and
+		/// method named, and an exception thrown inside the method surfaces as itself instead of
+		/// wrapped in TargetInvocationException.
+		/// </summary>
+		static object CallNonPublic(Type type, object target, string name, params object[] args)
+		{
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, type.Name + " has no non-public method " + name + ".");
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -230,7 +253,7 @@
 
 					// remove all rows but one through the row header menu, then drop an item on a property
 					for (int row = 10; row > 0; row--)
-						typeof(ConnectorGrid).GetMethod("OnRowRemoved", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(editor.Grid, new object[] { editor.Grid, row });
+						CallNonPublic(typeof(ConnectorGrid), editor.Grid, "OnRowRemoved", editor.Grid, row);
 					Assert.Equal(2, editor.Connections.Count);
 					TrackBar trackBar = (TrackBar)Find(parent, "trackBarSetpoint");
 					// AddConnection takes the item's type and access rights from the server (short
@@ -258,7 +281,7 @@
 						settings.Show();
 						// ValidateTriggers is non-public and is called after Show. Its finding
 						// lands in the trigger's ToolTip.
-						typeof(ConnectionSettingsDialog).GetMethod("ValidateTriggers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(settings, null);
+						CallNonPublic(typeof(ConnectionSettingsDialog), settings, "ValidateTriggers");
 						Assert.Equal("Missing condition.", edited[0].ToolTip);
 						// Keys.Enter and Keys.Return are the same enum value, which is why the
 						// saved trigger compares equal to Keys.Return.
@@ -302,9 +325,10 @@
 					int y = Enumerable.Range(0, editor.Grid.Height).First(i => editor.Grid.HitTest(5, i).Type == DataGrid.HitTestType.RowResize);
 					MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0);
 					// MouseMove over the border, then MouseDown at the same point. The test only
-					// needs neither handler to throw.
+					// needs neither handler to throw, and a handler that does throw fails the test
+					// with its own exception.
 					foreach (string handler in new[] { "OnMouseMove", "OnMouseDown" })
-						typeof(ConnectorGrid).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(editor.Grid, new object[] { click });
+						CallNonPublic(typeof(ConnectorGrid), editor.Grid, handler, click);
 
 					// the table style taken off the grid
 					editor.Grid.TableStyles[0].DataGrid = null;
